Entering the values of a global parameter is slow when the list already exists elsewhere, such as in a spreadsheet column. Pasting it into the values box with the keyboard gives only the first line, so every value has to be copied and added on its own. Pasting several lines with Ctrl+V or Shift+Insert should add each line as its own value, in order, trimmed, leaving out blank lines and values already listed, and respecting any length limit on the box. What is typed in the box should stay untouched, and pasting a single line should work as it does today.

The dialog takes values one at a time. AddParameterValue reads the text of cb_values, trims it, wraps it in a GlobalParameterValue carrying the ID of the held parameter, and appends it to the items. The key handler reacts to exactly two keys: Enter, while the Add button is enabled, and Delete, while the Delete button is enabled. Everything else goes to the combo box untouched, and that includes the paste shortcuts.

That is where the awkwardness comes from. The text box part of a combo box is a single-line control, and a single-line control takes pasted text only up to the first line break. Someone who copies a column of ten values and presses Ctrl+V gets the first one in the box and loses the other nine without any sign. The only way through is ten rounds of copy, paste and Enter, for a dialog whose whole job is to collect such a list.

Take a list that already holds Medium, and a clipboard with the lines Low, Medium, an empty line, Low again and High. Under the present code Ctrl+V matches neither branch of cb_values_KeyDown, so the box receives Low and nothing is added. Pressing Enter then appends it if Add is enabled, and the list ends as Medium, Low. With the new branch, the same key press finds four non-blank lines, adds Low, skips Medium as already listed, skips the second Low because the first is in the list by then, and adds High. The list ends as Medium, Low, High.

Now take a clipboard that holds High followed by a line break, which is what copying a single cell usually produces. That splits into one non-blank line, so PasteParameterValues returns false, the key press is not suppressed, and the combo box pastes High into its text as before. The user can still alter it before adding. I want this case left alone because pasting a fragment into a half-typed value is ordinary text work, and turning it into an immediate addition would be a surprise. Two non-blank lines is therefore the threshold.

I considered letting the Add button split its text on a separator such as a semicolon or a comma. It would be shorter, but it changes the meaning of text that is accepted today: a value that contains a comma is now stored whole, and it would suddenly fall apart into two. A line break cannot be typed into a single-line box, so using it as the separator takes nothing away from anyone. It is also the form in which a copied column or a plain text list arrives.

The creation of the item has to be shared, so I move it into AddValueItem, which takes the value as an argument and does not touch the buttons. AddParameterValue keeps its own order: it disables Add, appends the trimmed text, then recomputes OK. The paste path calls the same helper for each line, so a pasted value gets its ParameterID the same way a typed one does. The duplicate check stays with CanBeAddName, called just before each addition rather than once up front, and that is what catches repeats inside the pasted text itself.

After a paste both buttons need a fresh look. OK may become available, because the list may have gone from empty to filled, so it gets the same expression that AddParameterValue uses. Add is less obvious. The paste leaves the typed text alone, but that text may now equal one of the values just added. If the box contains High and the paste brings in High, Add must go off, so I recompute it with CanBeAddName on the current text instead of simply disabling it as the single addition does.

Length needs care too. Adding items from code bypasses MaxLength, which the combo box applies only to its text box. Whether the form sets a limit still has to be checked in its layout, but if it does, there is probably a storage reason behind it. I cut each trimmed line to MaxLength when that is above zero, which is close to what happens when an overlong text is pasted into the box, and trim again in case the cut falls on a space. Zero means no limit, so in that case lines pass through whole. Two long lines that become equal after the cut are handled by the duplicate check.

The clipboard is a shared resource, and Clipboard.GetText can throw an ExternalException while another program holds it. An unhandled exception from a key press would be a poor result for a convenience, so I catch that one type and return false, leaving the combo box to attempt its ordinary paste. This needs System.Runtime.InteropServices. A clipboard without text gives an empty string, which yields no lines and takes the same route.

In the handler I compare KeyData rather than KeyCode, because the modifiers matter: a plain V must remain a letter. Ctrl+V and Shift+Insert are the two standard paste shortcuts, and supporting only one would make them behave differently in the same box. When the list was handled, setting SuppressKeyPress marks the key as handled as well and stops the character that follows, so the first line does not also land in the box. Paste from the context menu does not pass through this handler and keeps taking the first line, and I accept that limit here.

Nothing changes for the code that opens the dialog. FormGlobalParameterManager creates the form and reads and assigns its GlobalParameter property, and the pasted values are ordinary items of cb_values just like the typed ones. The comment above the key handler speaks only of Enter and Delete, and so does the description at the top, so both have to mention pasting.

A test should pin down the mixed list above with its final order, the single line with a trailing break that adds nothing, and a paste made up entirely of listed values, which must leave the list unchanged and still swallow the key. It should also check that OK becomes enabled when a name is present and the list was empty, that Add goes off when the typed text is among the pasted values, and that a MaxLength of 3 turns a pasted Medium into Med.

@@ -2,13 +2,15 @@
  * Dialog that edits one global parameter: a name in tb_name and a list of distinct values in
  * cb_values. The GlobalParameter setter copies an object into the controls, and the getter writes
  * the trimmed name and the current list items back into that same held object before returning it.
- * Values are added and removed with the buttons or with the Enter and Delete keys. After each
+ * Values are added and removed with the buttons or with the Enter and Delete keys, and pasting
+ * several lines into cb_values adds every line as a value of its own. After each
  * change the button states are recomputed: Add needs non-blank text not already listed, and OK
  * needs a non-blank name and at least one value. Form settings are restored on Load and saved on
  * FormClosing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ScoreCardUI {
@@ -65,12 +67,20 @@
         /// </summary>
         private void AddParameterValue() {
             this.btn_add.Enabled = false;
+            AddValueItem(cb_values.Text.Trim());
+            this.btn_ok.Enabled = IsValidParamName() && IsValidParamValues();
+
+        }
+
+        /// <summary>
+        /// Appends one value to the list. Callers pass trimmed text that CanBeAddName accepted and
+        /// recompute the button states themselves.
+        /// </summary>
+        private void AddValueItem(string value) {
             Dalc.Score.GlobalParameterValue val = new Dalc.Score.GlobalParameterValue();
             val.ParameterID = this.m_GlobalParameter.ID;
-            val.Value = cb_values.Text.Trim();
+            val.Value = value;
             cb_values.Items.Add(val);
-            this.btn_ok.Enabled = IsValidParamName() && IsValidParamValues();
-
         }
 
         /// <summary>
@@ -116,6 +126,55 @@
 
         }
 
+        /// <summary>
+        /// Returns the non-blank lines of the text, trimmed. Items added from code bypass the
+        /// MaxLength of the combo, so longer lines are cut to it here; 0 means no limit.
+        /// </summary>
+        private List<string> SplitPastedLines(string text) {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split('\r', '\n')) {
+                string value = line.Trim();
+                if (cb_values.MaxLength > 0 && value.Length > cb_values.MaxLength) {
+                    value = value.Substring(0, cb_values.MaxLength).Trim();
+                }
+                if (value.Length != 0) {
+                    lines.Add(value);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds every clipboard line that is not listed yet. Returns false when the clipboard does
+        /// not hold at least two non-blank lines, so that the combo does its ordinary paste.
+        /// </summary>
+        private bool PasteParameterValues() {
+            List<string> lines;
+            try {
+                lines = SplitPastedLines(Clipboard.GetText());
+            } catch (ExternalException) {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            if (lines.Count < 2) {
+                return false;
+            }
+
+            cb_values.BeginUpdate();
+            foreach (string value in lines) {
+                // Checked line by line, so repeats within the pasted text are skipped too.
+                if (CanBeAddName(value)) {
+                    AddValueItem(value);
+                }
+            }
+            cb_values.EndUpdate();
+
+            // The typed text is kept, but it may now match one of the pasted values.
+            this.btn_add.Enabled = CanBeAddName(cb_values.Text);
+            this.btn_ok.Enabled = IsValidParamName() && IsValidParamValues();
+            return true;
+        }
+
 
         private void btn_add_Click(object sender, EventArgs e) {
             if (CanBeAddName(this.cb_values.Text)) {
@@ -136,7 +195,8 @@
 
         /// <summary>
         /// Enter adds and Delete removes, each only while its button is enabled, so the keys obey
-        /// the same rules as the buttons.
+        /// the same rules as the buttons. Ctrl+V and Shift+Insert add a pasted list of lines; any
+        /// other paste is left to the combo.
         /// </summary>
         private void cb_values_KeyDown(object sender, KeyEventArgs e) {
             if (this.btn_add.Enabled && e.KeyCode == Keys.Enter)
@@ -147,6 +207,12 @@
             } else if (this.btn_delete.Enabled && e.KeyCode == Keys.Delete) 
             {
                 DeleteSelectedParameterValue();
+            } else if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                if (PasteParameterValues()) {
+                    // Keeps the combo from also pasting the first line into its text.
+                    e.SuppressKeyPress = true;
+                }
             }
 
         }
